ResumeSession copes badly with a session id that turns out to be useless. An id containing a semicolon or comma throws out of the method instead of failing like every other call, and a blank one is sent to the server anyway. An id the server does not accept stays in the cookie container, displacing the session that was there, also for other proxies sharing that container. A failed resume should return false, with the no-connection status and a readable text when the id was never sent, and leave the earlier session usable. Successful resumes must behave as before.

The class summary makes a clear promise: a failed call returns null, false or 0 and leaves its code and text in LastError_Status and LastError_Message. ResumeSession does not fully keep it. It puts the id into the container first and only then asks the server, so everything that can go wrong with the id itself happens outside the try block in Invoke, and everything the server says comes after the container has already changed.

The first gap is an id the cookie classes refuse. The id comes from the /session= start argument, so it is text somebody may have truncated, pasted or quoted wrongly. With the value "ab;cd", the Add on the container throws a CookieException, because an unquoted semicolon or comma is not allowed in a cookie value. The caller expects a bool and gets an exception, while LastError_Message still holds whatever the previous call left. An overlong value is refused in the same way.

The second gap is a blank id. For an empty string or null the container accepts a cookie with an empty value, and the server is asked to resume a session that nobody named. That answer can hardly be anything but a refusal, and by then the empty cookie has replaced a real one. There is nothing to gain from the round trip, so I want to settle this case before touching the container at all.

The third gap matters most, because it outlives the call. Suppose the container holds the valid session a1 and ResumeSession("zz") is refused. Under the present lines SessionCookie then reads the id zz, followed, on a machine running in UTC, by expires=0001-01-01T00:00:00.0000000Z, since the tried cookie is created without a date. The proxy goes on sending zz with each call, although a1 may be perfectly good. With the new lines the same sequence returns false and SessionCookie again gives a1 with the expiry it had before.

The sharing of containers makes this worse than a local nuisance. The summary says that proxies built over one CookieContainer share the session, and the data model does build a proxy over a container handed to it. A bad resume on one proxy therefore takes the session away from another that did nothing wrong, and the error surfaces there, far from its cause.

The obvious alternative is to try the id in a separate container and copy it over only on success. That would leave the shared one alone throughout, but Invoke is virtual and works on the _cookies field, which is readonly; I would have to pass a container through the call or build a second proxy, and a derived client overriding Invoke would probably miss that answer. Remembering the previous cookie and putting it back after a failure is smaller and keeps the call on its usual path. The price is that other proxies send the tried id while the call is running, exactly as they do now.

Putting it back needs some care. GetCookies hands out the cookie object, and Logout already relies on that when it sets Expired. I keep the reference from before the attempt and add a fresh cookie with the same value and Expires, through the same Add with the base address that stored the tried one. If the old cookie has run out in the meantime, adding it amounts to a removal, which is also right: the tried id must go either way. If there was no earlier session, the tried cookie is simply expired, as Logout does, and SessionCookie returns null.

There is one case where restoring would do harm. Another proxy on the same container may sign in while the resume is waiting for its answer. Then the current cookie carries neither the tried id nor necessarily the old one, and overwriting it would throw away a fresh session. So the restore first compares the current value with the failed id and leaves a different one alone. An empty slot is treated as restorable, because a server that refuses an id may well clear the cookie in its answer. This check is not a lock and does not close every race, but it covers the long window, the network call.

For the error status I stay with ErrorCodes.NoConnection, which the catch in Invoke already uses for every exception, whatever its cause. A new code would be more precise, but the codes are probably shared with the server, and callers may already distinguish them. The text carries the detail: a plain sentence for a blank id, the message of the CookieException otherwise. Since the same three statements are now needed in more than one place, they move into a small private method that the catch uses too; status, text and return value of Invoke stay the same there.

I catch only CookieException around the Add. Anything else at that point would be a programming error and should stay loud. When the server refuses the id, or gives no answer, Invoke has already recorded its own status and text, and the restore touches neither, so the caller still reads the real reason. A null answer is passed on to TakeSession as today, so the decision between true and false remains in one place.

Successful resumes must not change. The id is added in the same form, the same operation is called, and the answer goes to the same method. The existing use, where the id is taken from one proxy's SessionCookie and handed to ResumeSession on another, runs through none of the new branches. The comments on ResumeSession, LastError_Status and the class need to state the outcome of a failure, since callers can now depend on it.

Tests should pin down four things. A blank id and "ab;cd" each return false without throwing, with NoConnection and a non-empty message, and SessionCookie is the same text before and after. An unknown id on a signed-in proxy returns false, after which SessionCookie is unchanged and an ordinary call still succeeds. The same unknown id on a new proxy leaves SessionCookie null. Finally, a second proxy over the same container keeps working after the first has failed to resume.

@@ -15,7 +15,8 @@
     /// &lt;server&gt;/call/&lt;op&gt; as data contract XML; the answer is a CallReply. A failed call
     /// returns null (false, 0) and leaves its code and text in LastError_Status and
     /// LastError_Message. The session is the cookie SmartDispoSession; proxies built over one
-    /// CookieContainer share it.
+    /// CookieContainer share it. A ResumeSession that fails does not end the session that the
+    /// container already holds.
     /// </summary>
     public partial class SmartDispoClientProxy
     {
@@ -53,6 +54,10 @@
         /// </summary>
         public LicenseInfo License { get; protected set; }
 
+        /// <summary>
+        /// The status of the last call. ErrorCodes.NoConnection when no answer was read; that
+        /// includes a session id which ResumeSession cannot send.
+        /// </summary>
         public int LastError_Status { get; protected set; }
 
         public string LastError_Message { get; protected set; }
@@ -73,7 +78,7 @@
         {
             get
             {
-                Cookie c = _cookies.GetCookies(_baseUri)[Wire.SessionCookieName];
+                Cookie c = FindSessionCookie();
                 if (c == null)
                     return null;
                 return Wire.SessionCookieName + "=" + c.Value + "; expires=" + c.Expires.ToUniversalTime().ToString("o");
@@ -144,10 +149,18 @@
             }
             catch (Exception ex)
             {
-                LastError_Status = ErrorCodes.NoConnection;
-                LastError_Message = ex.Message;
-                return default(T);
-            }
+                return FailWithoutAnswer<T>(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure for which there is no answer of the server and returns default(T).
+        /// </summary>
+        T FailWithoutAnswer<T>(string message)
+        {
+            LastError_Status = ErrorCodes.NoConnection;
+            LastError_Message = message;
+            return default(T);
         }
 
         protected Task<T> InvokeAsync<T>(string op, params object[] args)
@@ -165,12 +178,29 @@
         }
 
         /// <summary>
-        /// Continues a session begun elsewhere (the /session= start argument).
+        /// Continues a session begun elsewhere (the /session= start argument). False when the id
+        /// is blank, cannot be sent as a cookie or is not accepted; the container then goes back
+        /// to the session it held before.
         /// </summary>
         public bool ResumeSession(string sessionId)
         {
-            _cookies.Add(_baseUri, new Cookie(Wire.SessionCookieName, sessionId));
-            return TakeSession(Invoke<SessionInfo>("ResumeSession"));
+            if (string.IsNullOrWhiteSpace(sessionId))
+                return FailWithoutAnswer<bool>("The session id is empty.");
+
+            Cookie previous = FindSessionCookie();
+            try
+            {
+                _cookies.Add(_baseUri, new Cookie(Wire.SessionCookieName, sessionId));
+            }
+            catch (CookieException ex)
+            {
+                return FailWithoutAnswer<bool>(ex.Message);
+            }
+
+            SessionInfo session = Invoke<SessionInfo>("ResumeSession");
+            if (session == null)
+                RestoreSessionCookie(sessionId, previous);
+            return TakeSession(session);
         }
 
         bool TakeSession(SessionInfo session)
@@ -185,10 +215,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The session cookie the container sends to the server, null without one.
+        /// </summary>
+        Cookie FindSessionCookie() => _cookies.GetCookies(_baseUri)[Wire.SessionCookieName];
+
+        /// <summary>
+        /// Takes the cookie of a failed resume out of the container and puts the previous one, if
+        /// any, back. A session that another proxy has begun over the same container in the
+        /// meantime stays.
+        /// </summary>
+        void RestoreSessionCookie(string failedId, Cookie previous)
+        {
+            Cookie current = FindSessionCookie();
+            if (current != null && current.Value != failedId)
+                return;
+            if (previous != null)
+                _cookies.Add(_baseUri, new Cookie(Wire.SessionCookieName, previous.Value) { Expires = previous.Expires });
+            else if (current != null)
+                current.Expired = true;
+        }
+
         public void Logout()
         {
             Invoke<bool>("Logout");
-            Cookie c = _cookies.GetCookies(_baseUri)[Wire.SessionCookieName];
+            Cookie c = FindSessionCookie();
             if (c != null)
                 c.Expired = true;
             CurrentUser = null;
